A Y-axis segment accepts any relative Height, so a bound or interactively changed value can squeeze one segment to almost nothing or let it crowd out the others. Every application has to clamp the number itself before it reaches the chart. Segments should offer optional MinHeight and MaxHeight properties, bindable like Height, in the same relative units. Height then always reads back, and is drawn, within them, and changing a limit takes effect at once. If the limits conflict, MinHeight wins. With neither set, every height behaves exactly as it does today.

Height is registered with a default of 1.0 and a change callback, and nothing else. Whatever number arrives through SetValue or a binding becomes the effective value, HeightChanged copies it into m_dHeight, and the chart is invalidated. There is no point at which a segment can say that it should not go below or above some share of the axis area.

That matters because the value is relative. A segment at 0.01 beside one at 1.0 gets roughly a hundredth of the space, if the layout divides the area in proportion, which it probably does. When Height is bound to a slider or a splitter, such values come up easily. AxisLayout creates segments with itself as owner and loops over them, so the place where a bound belongs is the segment itself, before any layout reads it.

The limits could be applied inside HeightChanged, by clamping dHeight before it goes into m_dHeight. I reject that, because the field and the property would then disagree: Height would report 5 while the cached height is 2. Writing the clamped number back with SetValue from the callback is worse, since a local value replaces a one-way binding on the property.

Clamping in the CLR setter of Height does not work either. Bindings, styles and XAML go to SetValue directly and never run that setter. The mechanism WPF offers for this is a coerce callback in the property metadata. It runs on each route, and it hands the change callback a number that is already within bounds. HeightChanged therefore needs no new logic, and m_dHeight keeps matching Height.

I make MinHeight and MaxHeight dependency properties, because a limit on a bindable value is itself something people want to bind or style. Both share one change callback, which calls CoerceValue on HeightProperty. If the bounded height really moves, HeightChanged runs, updates the field and invalidates the chart. If it does not move, these callbacks request no redraw, which fits the existing early return.

The defaults need care. Zero looks natural for MinHeight, but today a negative Height is stored as given, and a default of zero would silently change that. I use negative infinity for the minimum and positive infinity for the maximum, so both comparisons in the coerce callback are false for every height until someone sets a limit. A NaN height also passes through, because comparisons with NaN are false; it reaches HeightChanged just as it does at present.

As an example, take a fresh segment with MaxHeight set to 2.0, and assign Height = 5.0. Under the present lines there is no such limit, so HeightChanged receives 5.0, m_dHeight becomes 5.0 and Height reads 5.0. Under the new lines CoerceHeight sees 5.0 > 2.0 and returns 2.0, so the callback receives 2.0, the field holds 2.0 and Height reads 2.0. Assigning 6.0 afterwards again yields 2.0, which equals the cached value, so the handler has nothing to redraw.

The other direction is a limit that changes after the height. With Height assigned 0.1 and MinHeight then set to 0.25, the limit callback recoerces, Height becomes 0.25 and the chart is invalidated. Since WPF keeps the assigned number as the base value, lowering MinHeight to 0.05 brings Height back to 0.1. A height placed with SetCurrentValue is different: there the bounded number can become the current value, so I only count on the return for heights that are assigned or bound.

The two limits can contradict each other, for instance while two bindings update one after the other. Throwing at that moment would make the order of assignment matter. I apply the maximum first and the minimum second, so the minimum wins, the same precedence WPF elements use for their own MinHeight and MaxHeight. With MinHeight 3.0 and MaxHeight 2.0, any finite height ends up at 3.0, and as soon as the pair is consistent again the next coercion sorts it out.

Cloning also benefits from recoercion on each limit change. The header comment says CreateInstanceCore supplies a blank instance that Freezable cloning fills in, so the properties arrive one at a time. Whether Height comes before or after its limits, the final pass sees all three, and the clone gets the same bounded height. I add no instance fields for the limits: CoerceHeight reads the properties directly, so m_dHeight remains the one cached value involved and the set of serialized fields does not grow.

A few comments have to follow. The header should mention the limits, the summary of m_dHeight should say that the cached height is the bounded one, and the remark on the early return should cover a request that the limits bring back to the cached value. The documentation of Height should tell callers that the number they read can differ from the one they assigned, because that is the one surprise for someone who sets a limit.

A test should pin that with no limits 5.0, 0.0 and a negative height read back unchanged, that a maximum of 2.0 turns 5.0 into 2.0 in both Height and m_dHeight, and that raising a minimum above the present height moves it. It should also cover the conflicting pair, the return to an assigned height once a limit is relaxed, and a clone that carries all three properties. What still has to be checked is whether any other code writes m_dHeight directly; such a write would bypass the limits, just as it would already bypass the property.

@@ -1,7 +1,9 @@
 /*
  * Holds one Y-axis segment's relative height as a chart node. The Height dependency property is
  * mirrored into the m_dHeight field, and its change callback redraws the chart only when the new
- * value differs from that field. CreateInstanceCore supplies the blank instance that Freezable
+ * value differs from that field. MinHeight and MaxHeight optionally bound Height through coercion,
+ * so the callback and the field see the bounded value.
+ * CreateInstanceCore supplies the blank instance that Freezable
  * cloning fills in.
  */
 #pragma warning disable 1591
@@ -31,7 +33,8 @@
         [System.NonSerialized]
         internal int m_iTop = 0;
         /// <summary>
-        /// Caches Height for quick access; it starts at 1.0, the same as the property's default
+        /// Caches Height, as bounded by MinHeight and MaxHeight, for quick access; it starts at 1.0,
+        /// the same as the property's default
         /// metadata.
         /// </summary>
         internal double m_dHeight = 1.0;
@@ -75,7 +78,8 @@
             YAxisSegment owner = (YAxisSegment)d;
             double dHeight = (double)e.NewValue;
 
-            // If the new value equals the cached one (for example, 1.0 again), this returns before
+            // If the new value equals the cached one (for example, 1.0 again, or a request that
+            // MinHeight or MaxHeight brings back to the cached value), this returns before
             // invalidating, so no redraw happens.
             if (owner.m_dHeight == dHeight)
                 return;
@@ -85,14 +89,41 @@
             owner.InvalidateChart();
         }
 
+        /// <summary>
+        /// Keeps Height between MinHeight and MaxHeight. The minimum is applied last, so it wins
+        /// when the two limits conflict.
+        /// </summary>
+        internal static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            YAxisSegment owner = (YAxisSegment)d;
+            double dHeight = (double)baseValue;
+            double dMinHeight = owner.MinHeight;
+            double dMaxHeight = owner.MaxHeight;
+
+            if (dHeight > dMaxHeight)
+                dHeight = dMaxHeight;
+            if (dHeight < dMinHeight)
+                dHeight = dMinHeight;
+
+            return dHeight;
+        }
+
+        internal static void HeightLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applies the new limit to Height. HeightChanged redraws the chart if the height moves.
+            d.CoerceValue(HeightProperty);
+        }
+
         #endregion
         #region Dependency Property implementations
 
         /// <summary>Gets or sets the segment relative space of this segment.</summary>
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register( "Height", typeof(double), typeof(YAxisSegment), new PropertyMetadata(1.0, new PropertyChangedCallback(HeightChanged)));
+        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register( "Height", typeof(double), typeof(YAxisSegment), new PropertyMetadata(1.0, new PropertyChangedCallback(HeightChanged), new CoerceValueCallback(CoerceHeight)));
 
         /// <summary>
         /// Gets or sets segment relative space.
+        /// The value read back is kept between MinHeight and MaxHeight, so it can differ from the
+        /// value that was set.
         /// This is a dependency property.
         /// </summary>
         [Description("Gets or sets segment relative space. This is a dependency property.")]
@@ -100,6 +131,36 @@
         {
             get { return (double)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
+        }
+
+        /// <summary>Gets or sets the smallest relative space of this segment.</summary>
+        public static readonly DependencyProperty MinHeightProperty = DependencyProperty.Register( "MinHeight", typeof(double), typeof(YAxisSegment), new PropertyMetadata(double.NegativeInfinity, new PropertyChangedCallback(HeightLimitChanged)));
+
+        /// <summary>
+        /// Gets or sets the smallest value Height can take, in the same relative units.
+        /// The default, negative infinity, means no lower limit. Wins over MaxHeight.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the smallest value Height can take. This is a dependency property.")]
+        public double MinHeight
+        {
+            get { return (double)GetValue(MinHeightProperty); }
+            set { SetValue(MinHeightProperty, value); }
+        }
+
+        /// <summary>Gets or sets the largest relative space of this segment.</summary>
+        public static readonly DependencyProperty MaxHeightProperty = DependencyProperty.Register( "MaxHeight", typeof(double), typeof(YAxisSegment), new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(HeightLimitChanged)));
+
+        /// <summary>
+        /// Gets or sets the largest value Height can take, in the same relative units.
+        /// The default, positive infinity, means no upper limit.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the largest value Height can take. This is a dependency property.")]
+        public double MaxHeight
+        {
+            get { return (double)GetValue(MaxHeightProperty); }
+            set { SetValue(MaxHeightProperty, value); }
         }
 
         #endregion
